Every cached asset file that gets read from disk is also kept in memory from then on, whatever its size. A few large images or media files can therefore hold a lot of memory for as long as the store lives, even if each is needed only once. Let whoever creates the store set an optional size limit in bytes. Files above it should still be served, but read from disk on each request instead of being retained. Files at or below it stay in memory as today, and with no limit set nothing changes.

Both disk lookups end the same way. They drop any existing dictionary entry for the source, add the stream that MelleVex.Common.IO.File.Load returns for cachePath, and hand back the dictionary's copy. Nothing between the load and the Add looks at how big the stream is, so a file that is found on disk always becomes a permanent resident of _FastPathAssetCache, at least until that same source is loaded again. For small icons that is the point of the fast path. For a large file that is wanted once, it is memory held for no return.

I want a limit per file rather than a budget for the whole dictionary. A total budget would need a running count of bytes, an order in which to evict, and some care to keep both consistent when several threads load at once; the dictionary is a ThreadSafeDictionary, but a separate counter beside it would not be covered by that. A limit per file needs no extra state: the decision depends only on the stream just loaded and one number. It does not cap the total, since many small files can still add up, but it does deal with the entries that cost the most each.

The setting fits as a property next to the existing ones, which the creator can fill in through an object initializer. The content loader already builds the store that way and sets AssetExpiry there, so it keeps compiling as it stands and can adopt the limit later. I make it a long, because Stream.Length is a long, and let zero or less mean no limit. The default of zero then keeps every file, which is what that caller gets now.

Since the two lookups carry identical tails apart from asset.Source versus source, I would rather put the rule in one private method, _LoadCachedFile, than write the size test twice and risk the two drifting apart. It takes the source and the cache path. Both calls stay inside their try blocks, so an exception from loading is still swallowed by the empty catch as it is today. The order also stays: the old entry is removed first, then the file is loaded, then the result is added.

Take FastPathSizeLimit at 1048576 and a cached file of 5242880 bytes. Under the present lines the first request loads it and leaves all 5242880 bytes in the dictionary. Under the new lines the same request returns the same content, but the method returns before the Add, so nothing is retained and the next request loads the file again. A file of 20000 bytes goes into the dictionary in both versions. The comparison is strictly greater than, so a file of exactly 1048576 bytes is kept.

There is a side effect worth knowing. A retained source gives back one shared MemoryStream from the dictionary, while an oversized one gives a fresh stream on every request. That should be harmless, and probably kinder to callers that move the position, but it means repeated disk reads, and whatever checks precede the load run each time too. That is the trade the limit asks for, so the comment on the property says it plainly. Changing the limit later affects only loads that follow; entries already held are not swept out.

The header comment states flatly that a file found on disk is kept in the dictionary so that later Gets answer from memory. With a limit set that is no longer always true, so it needs the exception spelled out.

A test should write files just below, at and just above the limit into a temporary cache directory. Requesting each twice should give the same instance for the first two and different instances with equal content for the third. It should do this through both Get overloads, and once more with the limit left at zero, where even the largest file must come back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Serves cached asset data from an in-memory dictionary keyed by source, falling back to a file
  * under CachePath named from Util.GetMD5 of the source plus its extension. A file found on disk is
- * loaded into a MemoryStream and kept in the dictionary, so later Gets answer from memory. Any
+ * loaded into a MemoryStream and kept in the dictionary, so later Gets answer from memory, unless
+ * it is larger than a set FastPathSizeLimit; such a file is read from disk on every Get. Any
  * exception during the disk lookup yields null.
  */
 using System;
@@ -20,6 +21,13 @@
 		}
 
 		public ItemCacheExpiry AssetExpiry {
+			get; set;
+		}
+
+		// Largest file, in bytes, that is kept in memory once loaded. Larger files are still served
+		// but read from disk on every Get. Zero or less means no limit. A new value applies to
+		// later loads only; streams already in memory stay.
+		public long FastPathSizeLimit {
 			get; set;
 		}
 
@@ -69,12 +77,7 @@
 					}
 				}
 
-				if(_FastPathAssetCache.ContainsKey(asset.Source)) {
-					_FastPathAssetCache.Remove(asset.Source);
-				}
-
-				_FastPathAssetCache.Add(asset.Source, MelleVex.Common.IO.File.Load(cachePath));
-				return _FastPathAssetCache[asset.Source];
+				return _LoadCachedFile(asset.Source, cachePath);
 			}
 			catch {
 			}
@@ -90,17 +93,29 @@
 					return null;
 				}
 
-				if(_FastPathAssetCache.ContainsKey(source)) {
-					_FastPathAssetCache.Remove(source);
-				}
-
-				_FastPathAssetCache.Add(source, MelleVex.Common.IO.File.Load(cachePath));
-				return _FastPathAssetCache[source];
+				return _LoadCachedFile(source, cachePath);
 			}
 			catch {
 			}
 
 			return null;
+		}
+
+		// Exceptions are left to the callers, which turn them into null.
+		private MemoryStream _LoadCachedFile(string source, string cachePath) {
+			if(_FastPathAssetCache.ContainsKey(source)) {
+				_FastPathAssetCache.Remove(source);
+			}
+
+			MemoryStream data = MelleVex.Common.IO.File.Load(cachePath);
+
+			// Too large to hold on to: hand it out without keeping a reference.
+			if(FastPathSizeLimit > 0 && data.Length > FastPathSizeLimit) {
+				return data;
+			}
+
+			_FastPathAssetCache.Add(source, data);
+			return _FastPathAssetCache[source];
 		}
 
 		private string _GetCachePath(string remoteUri) {
